Setting up a tablet quote search always offers the whole built-in set of search fields. A screen that only needs to find a quote by its project details still gets the date ranges, the integration fields and all the job site fields, and it has no way to decline them. Let a caller choose, before the tablet search is set up, whether the date fields, the integration fields and the job information fields are included, each independently of the others. The basic project fields must always be there. Callers that choose nothing must get exactly the fields they get today, in the same order.

InitializeTouchQuote starts by calling InitializeTouchQuoteSearchFields, and its own comment says the result is always a fixed list because none of it comes from user metadata. InitializeTouchQuoteSearchFields takes no arguments and runs straight from the tablet project field, through the dates and the integration fields, into the job fields, adding each one to m_oSearch. No condition stands where one kind of field gives way to the next. Whoever sets up a tablet search therefore gets everything or nothing.

That is awkward because the fields do not all belong to the same kind of search. The early ones identify the project. After them come date ranges, then values tied to integration, then fields that, as the existing comment says, belong to a different table. A screen built for a quick lookup has no use for most of that, and the object it works with offers no way to say so.

The list already falls into contiguous runs. SiteMeasurementDate opens the date ranges, IntegrationSpecialConsiderations opens the integration fields, and JobName opens the fields from CustomerProjectInformation. I can cut the method at those three points and move nothing. That matters, because the order in which fields are added may well influence how they are presented, and I want the default outcome to be identical to the present one.

The choice itself is a set of independent yes or no answers, so I model it as a flags enum, TouchQuoteFieldGroups, with Dates, Integration and JobInformation, plus None and All. Three separate booleans would also do, but a caller who wants only one group would then have to switch off the other two by hand, and a fourth group would later mean a fourth property. With flags the caller states what it wants in a single assignment.

I considered letting callers exclude individual fields by name. That is more flexible, but it makes strings such as "TeamMember" part of the contract, and a misspelt name would silently do nothing. Groups are coarser, yet they match how the list is laid out and the compiler checks them. If someone later needs finer control, it can be added without undoing this.

I expose the choice as a settable property, TouchQuoteFields, instead of a parameter. InitializeTouchQuote is virtual and takes no arguments, so a subclass may override it, and a second signature would leave two entry points to keep in step. A property leaves that signature alone. The cost is that timing matters: the value is read when the fields are added, so it has to be set before InitializeTouchQuote runs. The property comment says this, because changing the value afterwards does not take away fields that are already in m_oSearch.

The default has to be All, not the natural zero value of the enum. If I forgot to assign it, the property would start as None and every existing tablet search would quietly lose its date, integration and job fields. I set it in BaseInit, next to the other objects created there, so that it is in place before a caller can reach InitializeTouchQuote.

The basic project fields are not a group that can be switched off. The first of them, TabletQuoteType, is what marks the search as one for tablet quotes, and the surrounding values suggest that it probably backs the radio column as well. A tablet search without it, or without the project name, makes little sense. None therefore means the basic fields alone, not an empty search, and the comment on that member spells it out.

Inside the method, I keep InitializeTouchQuoteSearchFields as the name InitializeTouchQuote calls and turn it into a short sequence: the basic fields always, then each group when its flag is present. The existing bodies become four private methods. The alternative is to wrap each run in an if block, but that would reindent a long stretch of constructor calls and bury the decision among them. The local variable fld is first declared at the JobName field, so it moves whole into the job method and nothing before it depends on it.

Take a caller that never touches the property. Today m_oSearch receives TabletQuoteType first, later SiteMeasurementDate, then IntegrationSpecialConsiderations, then JobName and the rest of the job fields. With the new code the value is All, which is 7, so each of the three tests succeeds and the four methods run in that same sequence. The added fields and their order do not change.

Now take a caller that only wants dates and assigns TouchQuoteFieldGroups.Dates, which is 1. There is no such request to make today, so that caller ends up with everything. Under the new code 1 & 1 is non-zero, so the date fields are added, while 1 & 2 and 1 & 4 are both zero, so neither IntegrationSpecialConsiderations nor JobName is added. With None all three tests fail and only the basic project fields remain. Dates | JobInformation gives 5, which skips just the integration run.

One thing still has to be checked. InitializeTouchQuote calls InitializeResultObject after the search fields are in place. If that method derives result columns from m_oSearch, leaving out a group probably leaves out its columns too. That seems the right behaviour for a screen that declined those fields, but it is worth confirming before a screen relies on seeing job data in its results without offering it as a filter. The default path is not affected either way.

Two comments would become false and need attention. The summary on InitializeTouchQuote speaks of a fixed list, and the comment above the call says it will always be one. The fields are still built in and still independent of user metadata, but the groups now follow TouchQuoteFields, so both should say that. The forms that create a BaseAdvancedSearch, set the web service and call Initialize go down a different path. The new property has no part in it, so they need no changes.

A test should pin the default first: construct the object, call InitializeTouchQuote, and compare the names and order of the search fields with the present list. Then it should set each single flag and check that the basic fields plus that one group are present and the other two are absent, and set None to check that TabletQuoteType and ProjectName survive. A combined value such as Dates | JobInformation is worth one case, because it shows that the groups are independent and still arrive in their usual order. Each case needs a fresh object, since fields from an earlier setup may still be in the collection.

@@ -276,6 +276,9 @@
             m_alUsers = new UserDataMgtList();
             m_alClients = new NameGUIDList();
             m_lstSearchClients = new List<Guid>();
+
+            // a tablet quote search offers every group of fields unless the caller narrows it down
+            TouchQuoteFields = TouchQuoteFieldGroups.All;
         }
         #endregion
 
@@ -326,9 +329,65 @@
         #endregion
         #region Tablet
         /// <summary>
-        /// This method actually initializes the fields with default values.
+        /// The groups of tablet quote search fields that a caller can include or leave out
+        /// </summary>
+        [Flags]
+        public enum TouchQuoteFieldGroups
+        {
+            /// <summary>
+            /// No optional group, only the basic project fields that are always present
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The site measurement, follow up and year built ranges
+            /// </summary>
+            Dates = 1,
+            /// <summary>
+            /// The integration considerations, the integration notes and the CRM lead number
+            /// </summary>
+            Integration = 2,
+            /// <summary>
+            /// The fields on the JobInformation filter tab
+            /// </summary>
+            JobInformation = 4,
+            /// <summary>
+            /// Every optional group
+            /// </summary>
+            All = Dates | Integration | JobInformation
+        }
+
+        /// <summary>
+        /// The optional groups of search fields that InitializeTouchQuote adds. All of them are
+        /// added by default. Set this before calling InitializeTouchQuote, a later change does
+        /// not remove fields that were already added.
+        /// </summary>
+        public TouchQuoteFieldGroups TouchQuoteFields { get; set; }
+
+        /// <summary>
+        /// This method actually initializes the fields with default values. The basic fields are
+        /// always added, the other groups only if TouchQuoteFields asks for them.
         /// </summary>
         private void InitializeTouchQuoteSearchFields()
+        {
+            AddTouchQuoteBasicFields();
+            if ((TouchQuoteFields & TouchQuoteFieldGroups.Dates) != TouchQuoteFieldGroups.None)
+            {
+                AddTouchQuoteDateFields();
+            }
+            if ((TouchQuoteFields & TouchQuoteFieldGroups.Integration) != TouchQuoteFieldGroups.None)
+            {
+                AddTouchQuoteIntegrationFields();
+            }
+            if ((TouchQuoteFields & TouchQuoteFieldGroups.JobInformation) != TouchQuoteFieldGroups.None)
+            {
+                AddTouchQuoteJobInformationFields();
+            }
+        }
+
+        /// <summary>
+        /// Add the project fields that every tablet quote search has
+        /// </summary>
+        private void AddTouchQuoteBasicFields()
         {
             m_oSearch.Add(new ZALDETIA.CommonLibrary.AdvancedSearch.Field(
                 BaseAdvancedSearchResources.Strings.TQProject, //Field Caption
@@ -381,7 +440,13 @@
                 ZALDETIA.CommonLibrary.AdvancedSearch.ResultFieldType.Visible,
                 true)
                 );
-
+        }
+
+        /// <summary>
+        /// Add the date range fields of a tablet quote search
+        /// </summary>
+        private void AddTouchQuoteDateFields()
+        {
             m_oSearch.Add(new ZALDETIA.CommonLibrary.AdvancedSearch.Field(
                 BaseAdvancedSearchResources.Strings.SiteMeasurementDate,
                 "SiteMeasurementDate",
@@ -420,7 +485,13 @@
                 ZALDETIA.CommonLibrary.AdvancedSearch.ResultFieldType.Visible,
                 true)
                 );
-
+        }
+
+        /// <summary>
+        /// Add the integration fields of a tablet quote search
+        /// </summary>
+        private void AddTouchQuoteIntegrationFields()
+        {
             m_oSearch.Add(new ZALDETIA.CommonLibrary.AdvancedSearch.Field(
                 BaseAdvancedSearchResources.Strings.IntegrationSpecialConsiderations,
                 "IntegrationSpecialConsiderations",
@@ -459,7 +530,13 @@
                 ZALDETIA.CommonLibrary.AdvancedSearch.ResultFieldType.Visible,
                 true)
                 );
-
+        }
+
+        /// <summary>
+        /// Add the job information fields of a tablet quote search
+        /// </summary>
+        private void AddTouchQuoteJobInformationFields()
+        {
             //this one is more of a custom field as it belongs to a different table
             ZALDETIA.CommonLibrary.AdvancedSearch.Field fld = new ZALDETIA.CommonLibrary.AdvancedSearch.Field(
                 BaseAdvancedSearchResources.Strings.JobName,
@@ -693,13 +770,14 @@
             }
         }
         /// <summary>
-        /// Tablet quotes use a fixed list of search fields instead of the configured search object.
+        /// Tablet quotes use built-in search fields instead of the configured search object.
+        /// TouchQuoteFields decides which optional groups of them are added.
         /// The result object and the users and clients are still loaded the same way as in
         /// Initialize.
         /// </summary>
         public virtual void InitializeTouchQuote()
         {
-            //  Since this is not coming from user metadata it will always be a fixed list
+            //  This is not coming from user metadata, only TouchQuoteFields can narrow the list
             InitializeTouchQuoteSearchFields();
 
             InitializeResultObject();
